In the mirror mini-game, the play phase always runs the full countdown, even when the player has already opened every barrel that holds a gem. There is nothing left to find, yet the player has to wait for the timer before the payout alert appears. That feels broken and wastes the player's time. The round should end as soon as every gem hidden in this round has been picked, with the same payout and alert as a normal timeout. Designers should be able to switch this early finish off in the inspector so the old fixed-length behaviour stays available.

The scene runs in two phases driven by `tick`. First `remainTime` counts down `INIT_REMAIN_TIME` while the barrel contents are shown. Then `startGame` sets `bStartGame`, resets `remainTime` to `PLAY_REMAIN_TIME`, hides the contents and creates the player. When `remainTime` reaches zero again, `tick` calls `gameOver`. That method pays out `GameData.instance.getPickedGems()` and shows the alert. Nothing else ever ends the round. Once the last gem is picked, the player waits out the rest of the ten-second countdown with nothing to do.

To detect "all gems found" I need two numbers: how many gems are actually hidden, and how many have been picked during play. The first comes straight from this file. `restart` resets `remainGems` to `MAX_GEMS`, and `feedBarrelWithGem` decrements it once per gem placed, one gem per barrel. After `generateBarrels()` returns, `MAX_GEMS - remainGems` is therefore the number of gems placed this round. I store that in a new `placedGems` field right after the `generateBarrels()` call in `restart`. The count is not always `MAX_GEMS`. The top-up loop stops once no more than five gems are left unplaced, or after ten passes, so a round can hold fewer than ten.

For the second number, the picked count lives in `GameData`, which this file already reads through `getPickedGems()`. `gameOver` clears it after paying out, but I would rather not assume it is zero when play starts. I record a baseline in `startGame`, at the moment the player is created, and count found gems as the current value minus that baseline. This way any leftover picked value from elsewhere cannot trigger an early finish or a premature one.

The check goes in `Update` rather than `tick`. `tick` probably fires once per second, because it drives the seconds countdown. Checking there would leave up to a second of dead time after the last pick. `Update` already runs every frame for `elapsedTime`, so a cheap integer comparison there costs nothing. The condition sits in a small helper that returns false unless play has started, the round is not already over, and at least one gem was placed. The last guard matters. If a round somehow ended up with zero placed gems, `0 >= 0` would otherwise end the game on the first frame of play.

I reuse `gameOver` for the early finish instead of writing a second ending path. It already deactivates the player, pays out, clears the picked resource and shows the alert that leads back to the shop, and its `bGameOver` flag already makes it safe to call more than once. The only thing its comment gets wrong is that `tick` is no longer the only caller, so I mend the comment to mention `Update` as well.

One side effect needs handling. After an early finish, `remainTime` is still positive, so `tick` would keep decrementing it and rewriting the label under the alert. After the timeout path this never happens, because `remainTime` is already zero. I add an early return in `tick` when `bGameOver` is set. It sits after the star spawning and `tickCount++`, so the background stars keep twinkling as before. For a normal timeout the return changes nothing, since the later calls only hit the guarded `gameOver`.

The option is a public bool, `endWhenAllGemsFound`, defaulting to true. That is how a Unity scene exposes a toggle, alongside the existing public `dirt` and `starsPanel` fields. Setting it to false restores the old fixed-length round exactly.

Here is an example. Say generation places 7 gems, so `remainGems` ends at 3 and `placedGems` is 7, and the picked count is 0 when `startGame` runs. Today, if the player picks the seventh gem with 6 seconds on the clock, the label keeps counting down to 0 and only then does the alert report 7 gems. With the change, the frame after the seventh pick sees 7 - 0 >= 7 and calls `gameOver`. The same 7 gems are paid out and the same alert appears, six seconds sooner, and the label freezes at 6. If the player picks only 5 of the 7, the condition never holds and the round ends on the timer as before.

The payout amount does not change. `gameOver` still pays the full `getPickedGems()` value, not the difference from the baseline, so early finishing only affects when the alert appears, not what it says or pays. Callers elsewhere only read `MirrorScene.instance`, call `isPaused`, `barrelExplode` and `doBack`, and none of those are touched.

A test should pin down several cases. Picking every placed gem ends the round before `remainTime` reaches zero and pays exactly the picked count. Picking fewer leaves the timer in charge. With `endWhenAllGemsFound` false, the round always lasts the full play time. After an early finish, further ticks neither change the label nor pay out a second time.

@@ -32,9 +32,15 @@
     float elapsedTime;
 
     int remainGems = MAX_GEMS;
+    // Gems actually hidden in barrels this round, and the picked count when play began.
+    int placedGems;
+    int pickedGemsAtStart;
     int tickCount;
     bool bStartGame;
     bool bGameOver;
+
+    // When set, the round ends as soon as every hidden gem has been picked.
+    public bool endWhenAllGemsFound = true;
     public static MirrorScene instance = null;
     protected override void Awake ()
     {
@@ -68,6 +74,12 @@
         base.Update ();
         
         elapsedTime += Time.deltaTime;
+
+        // Gems are picked between ticks, so the early finish is checked every frame.
+        if (endWhenAllGemsFound && isAllGemsFound())
+        {
+            gameOver();
+        }
     }    
     
     public override bool isAbleToSaveData()
@@ -117,6 +129,9 @@
         }
         
         tickCount++;
+        // After the round ends (also early), the countdown stops so the label stays put.
+        if (bGameOver)
+            return;
         // Counts down the reveal phase, then the play phase. At zero the first call starts the
         // game and later calls end it.
         if (remainTime > 0)
@@ -204,6 +219,8 @@
             player = null;
         }
         generateBarrels();
+        // remainGems started at MAX_GEMS and drops once per gem placed.
+        placedGems = MAX_GEMS - remainGems;
         // Contents stay visible for the INIT_REMAIN_TIME countdown and are hidden in startGame.
         revealBarrelContent();
     }
@@ -211,6 +228,8 @@
     void startGame()
     {
         bStartGame = true;
+        // Baseline so only gems picked during this play phase count towards the early finish.
+        pickedGemsAtStart = GameData.instance.getPickedGems();
         remainTime = PLAY_REMAIN_TIME;
         updateRemainTime();
         
@@ -221,7 +240,8 @@
     
     void gameOver()
     {
-        // tick keeps calling this once time is up, so the flag makes the payout run only once.
+        // tick keeps calling this once time is up, and Update calls it once all gems are found,
+        // so the flag makes the payout run only once.
         if (!bGameOver)
         {
             bGameOver = true;
@@ -238,6 +258,16 @@
             
             alert(msg, backToShop);
         }
+    }
+    
+    bool isAllGemsFound()
+    {
+        // Only during play, and never for a round without hidden gems.
+        if (!bStartGame || bGameOver || placedGems <= 0)
+            return false;
+        
+        int foundGems = GameData.instance.getPickedGems() - pickedGemsAtStart;
+        return foundGems >= placedGems;
     }
     
     void backToShop()
